In the Edycja_SKLADN dialog, the component kind combo box and the seven Tak/Nie check boxes write to the model whenever their value changes, even when control binding is switched off or the control is disabled. The text boxes already hold back in those situations. A value that code merely puts on screen can therefore overwrite the field it is meant to display. The combo box and all seven check boxes should leave the model alone while binding is off or the control is disabled. Changes made on a bound, enabled control must still reach the model immediately.

The eight handlers in question are the combo box's SelectedValueChanged and the CheckedChanged of seven check boxes. Each consists of a single assignment from the control to a model field. Nothing stands in front of that assignment, so any change of value is copied, whoever caused it and whatever state the dialog is in at that moment.

WinForms raises these events for changes made from code as well as for changes made by the user. Setting Checked to a different value raises CheckedChanged, and moving the selection of a combo box raises SelectedValueChanged. The comment on the V_Czy_druk_na_angazu handler says as much: a Checked value set from code reaches the model too. That is where the trouble comes from, because updating the display and editing the data look the same to these handlers.

The dialog already has a notion of when controls may feed the model. The combo box comment says its value is written with no BindControls, Enabled or ReadOnly check, and the first check box comment contrasts itself with the guards used for the text boxes. So executionControl.BindControls is consulted for one group of fields and ignored for another in the same form. I read that as a gap, since a form-wide binding switch that covers only part of the form is of little use.

Take a check box. Suppose V_Czy_roczny.Tak_Nie is true, the box is ticked, binding is off, and code clears the tick while preparing the display. CheckedChanged fires with Checked equal to false. Under the present line the model field becomes false at once, although nobody answered the question differently. With the condition in place, BindControls is false, the assignment is skipped, and Tak_Nie is still true.

The combo box gives the same picture with text. Say K_Rodzaj_skladnika holds the caption of the second entry, and the selection moves to the first entry while binding is off. Today the field takes the first caption. If the selection is cleared instead, Text is probably empty and the field is emptied. After the change neither case touches the field. The same move with binding on and the combo box enabled still writes the first caption straight away.

The condition I want is executionControl.BindControls together with the control's own Enabled. BindControls is the obvious half. Enabled belongs there because a user cannot operate a disabled control, so a change arriving on one can only come from code. It also brings these fields into line with the text boxes, which also decline to write when they are disabled.

I considered going further and accepting only changes the user made, in the spirit of the IsUserModified test on the text boxes. Nothing in these handlers offers such a flag for a check box or a combo box, and guessing from focus is fragile: a box can be toggled through accessibility tools without the focus behaving as I would expect. A value set from code on a bound, enabled control therefore still reaches the model, and the comment on the first check box should say so openly.

Another option is to copy the values in the Validated handlers instead, as the text boxes do. That would move the moment of writing from the change itself to the departure from the field. Anything that reads the model while the box still has focus, probably including key handling, would then see the old value. Immediate copying is useful behaviour, so I keep it and only decide whether the copy may happen.

I also thought about a small shared method holding the two-part test. It would save some repetition, but these handlers are written out one per control with the control named explicitly, and a two-term condition reads clearly where it is used. Keeping it inline means each handler states its whole rule, and no new member joins the partial class.

The condition names the concrete control rather than casting sender. The assignment beneath it already reads from that same named field, so the test and the read refer to the same object. The handler names and signatures stay as they are, which matters because the event wiring, probably in another part of the class, refers to them by name.

There is one consequence to accept deliberately. If some flow logic disables a box and then changes its Checked in order to alter the model, that route stops working; such logic would have to assign the model field directly. I have to check the rest of the class for that pattern. I also want to confirm that executionControl is assigned before any initial Checked or selection is set, because these handlers now read it. The present lines need only the model fields.

Several comments become false and have to move with the code. The file header says the combo box and check boxes copy on every change. The combo box's Validated comment says the value has already been written by then, which no longer holds for a change that was held back. The notes on V_Czy_skladn_brutto and V_Czy_potr_sadowe promise that the model follows the box at once, so they need the same qualification. The four boxes with no comment deserve a short one naming the field that is protected.

A test should cover each of the eight controls in three states. With binding on and the control enabled, changing the value updates the matching field before focus leaves. With binding off, the same change leaves the field at its earlier value. With binding on and the control disabled, the field is again untouched. For the check boxes I would run both directions, true to false and false to true, so that a default value cannot hide a write that slipped through.

It is also worth pinning that each box guards its own field, because eight near-identical conditions invite a copying slip. Disabling one check box and toggling another should hold back only the first. The SQL counterpart of this dialog has private check box handlers under the same names in its own class, so nothing there is affected; whether it has the same weakness is a separate question to look at afterwards.

@@ -4,7 +4,8 @@
  * the current control and, when HasControlChanged reports a change, puts a hint on the main status
  * bar. Its Validated handler stores the control being left as PreviousControl, stores
  * ActiveControl as CurrentControl, and calls ExecuteFlow. Text boxes copy their text into the
- * model on validation, while the combo box and check boxes copy on every change. The OK and Anuluj
+ * model on validation, while the combo box and check boxes copy on every change that happens while
+ * BindControls is on and the control is enabled. The OK and Anuluj
  * buttons, and keystrokes arriving through ProcessCmdKey, go through the Keyboard queue and
  * ProcessKeys.
  */
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Unlike the text boxes, nothing is copied here, because SelectedValueChanged below has
-        /// already written the value. This handler only records the focus move and runs the flow.
+        /// already written every value that the model is allowed to receive. This handler only
+        /// records the focus move and runs the flow.
         /// </summary>
         private void ComboBoxv_Rodzaj_skladnika_K_Rodzaj_skladnika_Validated(object sender, EventArgs e)
         {
@@ -121,10 +123,14 @@
 
         private void ComboBoxv_Rodzaj_skladnika_K_Rodzaj_skladnika_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The displayed Text is copied rather than SelectedValue, so the model field receives
-            // the caption shown in the list. It is written on every selection change, with no
-            // BindControls, Enabled or ReadOnly check.
-            v_Rodzaj_skladnika.K_Rodzaj_skladnika = ComboBoxv_Rodzaj_skladnika_K_Rodzaj_skladnika.Text;
+            // A selection that changes while binding is off, or while the combo box is disabled,
+            // only alters the display and must not overwrite the model.
+            if (executionControl.BindControls && ComboBoxv_Rodzaj_skladnika_K_Rodzaj_skladnika.Enabled)
+            {
+                // The displayed Text is copied rather than SelectedValue, so the model field
+                // receives the caption shown in the list.
+                v_Rodzaj_skladnika.K_Rodzaj_skladnika = ComboBoxv_Rodzaj_skladnika_K_Rodzaj_skladnika.Text;
+            }
         }
 
         private void CheckBoxV_Czy_druk_na_angazu_Tak_Nie_Enter(object sender, EventArgs e)
@@ -146,13 +152,17 @@
         }
 
         /// <summary>
-        /// Checked is copied straight into the model on every change, without the guards used for
-        /// the text boxes. A Checked value set from code therefore reaches V_Czy_druk_na_angazu as
-        /// well.
+        /// Checked is copied into the model as soon as it changes, provided that binding is on and
+        /// the box is enabled. Otherwise the change only alters the display, and
+        /// V_Czy_druk_na_angazu keeps its value. There is no test for a user edit as there is for
+        /// the text boxes, so a value set from code on a bound, enabled box is still copied.
         /// </summary>
         private void CheckBoxV_Czy_druk_na_angazu_Tak_Nie_CheckedChanged(object sender, EventArgs e)
         {
-            V_Czy_druk_na_angazu.Tak_Nie = CheckBoxV_Czy_druk_na_angazu_Tak_Nie.Checked;
+            if (executionControl.BindControls && CheckBoxV_Czy_druk_na_angazu_Tak_Nie.Enabled)
+            {
+                V_Czy_druk_na_angazu.Tak_Nie = CheckBoxV_Czy_druk_na_angazu_Tak_Nie.Checked;
+            }
         }
 
         private void CheckBoxV_Czy_pisac_slownie_Tak_Nie_Enter(object sender, EventArgs e)
@@ -171,9 +181,16 @@
             executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
         }
 
+        /// <summary>
+        /// A change made while binding is off, or on a disabled box, leaves V_Czy_pisac_slownie
+        /// as it is.
+        /// </summary>
         private void CheckBoxV_Czy_pisac_slownie_Tak_Nie_CheckedChanged(object sender, EventArgs e)
         {
-            V_Czy_pisac_slownie.Tak_Nie = CheckBoxV_Czy_pisac_slownie_Tak_Nie.Checked;
+            if (executionControl.BindControls && CheckBoxV_Czy_pisac_slownie_Tak_Nie.Enabled)
+            {
+                V_Czy_pisac_slownie.Tak_Nie = CheckBoxV_Czy_pisac_slownie_Tak_Nie.Checked;
+            }
         }
 
         private void CheckBoxV_Czy_skladn_brutto_Tak_Nie_Enter(object sender, EventArgs e)
@@ -193,12 +210,16 @@
         }
 
         /// <summary>
-        /// As with the other check boxes, the model already holds the new value before the
-        /// Validated handler runs the flow for this field.
+        /// As with the other check boxes, a change on a bound, enabled box is already in the model
+        /// before the Validated handler runs the flow for this field. Any other change leaves
+        /// V_Czy_skladn_brutto as it is.
         /// </summary>
         private void CheckBoxV_Czy_skladn_brutto_Tak_Nie_CheckedChanged(object sender, EventArgs e)
         {
-            V_Czy_skladn_brutto.Tak_Nie = CheckBoxV_Czy_skladn_brutto_Tak_Nie.Checked;
+            if (executionControl.BindControls && CheckBoxV_Czy_skladn_brutto_Tak_Nie.Enabled)
+            {
+                V_Czy_skladn_brutto.Tak_Nie = CheckBoxV_Czy_skladn_brutto_Tak_Nie.Checked;
+            }
         }
 
         private void CheckBoxV_Czy_wylacznosc_KAD_Tak_Nie_Enter(object sender, EventArgs e)
@@ -217,9 +238,16 @@
             executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
         }
 
+        /// <summary>
+        /// A change made while binding is off, or on a disabled box, leaves V_Czy_wylacznosc_KAD
+        /// as it is.
+        /// </summary>
         private void CheckBoxV_Czy_wylacznosc_KAD_Tak_Nie_CheckedChanged(object sender, EventArgs e)
         {
-            V_Czy_wylacznosc_KAD.Tak_Nie = CheckBoxV_Czy_wylacznosc_KAD_Tak_Nie.Checked;
+            if (executionControl.BindControls && CheckBoxV_Czy_wylacznosc_KAD_Tak_Nie.Enabled)
+            {
+                V_Czy_wylacznosc_KAD.Tak_Nie = CheckBoxV_Czy_wylacznosc_KAD_Tak_Nie.Checked;
+            }
         }
 
         private void CheckBoxV_Czy_kwartalny_Tak_Nie_Enter(object sender, EventArgs e)
@@ -238,9 +266,16 @@
             executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
         }
 
+        /// <summary>
+        /// A change made while binding is off, or on a disabled box, leaves V_Czy_kwartalny as it
+        /// is.
+        /// </summary>
         private void CheckBoxV_Czy_kwartalny_Tak_Nie_CheckedChanged(object sender, EventArgs e)
         {
-            V_Czy_kwartalny.Tak_Nie = CheckBoxV_Czy_kwartalny_Tak_Nie.Checked;
+            if (executionControl.BindControls && CheckBoxV_Czy_kwartalny_Tak_Nie.Enabled)
+            {
+                V_Czy_kwartalny.Tak_Nie = CheckBoxV_Czy_kwartalny_Tak_Nie.Checked;
+            }
         }
 
         private void CheckBoxV_Czy_roczny_Tak_Nie_Enter(object sender, EventArgs e)
@@ -259,9 +294,15 @@
             executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
         }
 
+        /// <summary>
+        /// A change made while binding is off, or on a disabled box, leaves V_Czy_roczny as it is.
+        /// </summary>
         private void CheckBoxV_Czy_roczny_Tak_Nie_CheckedChanged(object sender, EventArgs e)
         {
-            V_Czy_roczny.Tak_Nie = CheckBoxV_Czy_roczny_Tak_Nie.Checked;
+            if (executionControl.BindControls && CheckBoxV_Czy_roczny_Tak_Nie.Enabled)
+            {
+                V_Czy_roczny.Tak_Nie = CheckBoxV_Czy_roczny_Tak_Nie.Checked;
+            }
         }
 
         private void CheckBoxV_Czy_potr_sadowe_Tak_Nie_Enter(object sender, EventArgs e)
@@ -282,11 +323,14 @@
 
         /// <summary>
         /// This is the last check box. Like the others, its model field follows Checked
-        /// immediately.
+        /// immediately while binding is on and the box is enabled, and is left alone otherwise.
         /// </summary>
         private void CheckBoxV_Czy_potr_sadowe_Tak_Nie_CheckedChanged(object sender, EventArgs e)
         {
-            V_Czy_potr_sadowe.Tak_Nie = CheckBoxV_Czy_potr_sadowe_Tak_Nie.Checked;
+            if (executionControl.BindControls && CheckBoxV_Czy_potr_sadowe_Tak_Nie.Enabled)
+            {
+                V_Czy_potr_sadowe.Tak_Nie = CheckBoxV_Czy_potr_sadowe_Tak_Nie.Checked;
+            }
         }
 
         private void ButtonOK_Enter(object sender, EventArgs e)
